Rooms can get a wrong floor and ceiling outline when two neighbouring walls meet at the same spot but through separate plan points. A wall stored against the room's direction then contributes the wrong corner. Such rooms should import with their true corners, exactly as if the walls shared one point.

The room walk takes consecutive wall pairs and keeps each wall's start, turned so that its end meets the next wall. The turning test asks only whether one of the next wall's point indices equals this wall's start index. That works while neighbours reference the same entry in m_szPoint. If the plan holds two entries at one position, neither index matches, the wall keeps its stored direction, and a wall stored backwards puts its far end into the outline. The cleanup that drops zero-length walls probably makes this more common: once a wall joining two coincident points is gone, its former neighbours no longer share an index.

Take points 0 (0,0), 1 (4,0), 2 (4,0), 3 (4,3), 4 (0,3) and a room with walls 1→0, 2→3, 3→4, 4→0. For the first pair the start index is 1 and the next wall has 2 and 3, so nothing swaps and the corner kept is (4,0). The outline becomes (4,0), (4,0), (4,3), (0,3): a triangle of area 6 instead of a rectangle of 12, with (0,0) lost. If positions count as well, point 2 matches point 1, the wall turns round, and the corners are (0,0), (4,0), (4,3), (0,3).

I compare positions where the direction is decided instead of merging point indices beforehand. Merging would rewrite the plan's walls and would need care when several coincident points form a chain, and it would miss plans with separate coincident points unless it searched for them all. Equal indices still count as a match first, so every swap made today is still made. Other points are compared as Point2d built from their raw x and y, with no tolerance of my own, so walls that merely come close are not joined by this code.

A wall that touches the next one nowhere still keeps its stored direction. The one other difference is a next wall lying over the same segment, with its far end coincident through a separate point: that now swaps, as it already does when both indices are shared, and such an outline is degenerate anyway. Tests should import the plan above and pin the four floor and ceiling corners, then repeat it with point 1 used in place of point 2 and expect the same outline. A third case with a real gap between neighbours should keep the stored direction.

@@ -129,6 +129,21 @@
 
 
         /// <summary>
+        /// True when two point indices refer to the same plan position, either because they are
+        /// the same index or because the two points have equal coordinates.
+        /// </summary>
+        private static bool IsSamePosition(DataBlue db, int indexA, int indexB)
+        {
+            if (indexA == indexB)
+            {
+                return true;
+            }
+            DataPoint a = db.m_szPoint[indexA];
+            DataPoint b = db.m_szPoint[indexB];
+            return new Point2d(a.x, a.y) == new Point2d(b.x, b.y);
+        }
+
+        /// <summary>
         /// 3D户型数据 导入 EvteRex
         /// </summary>
         /// <param name="db"></param>
@@ -154,7 +169,7 @@
                         List<Point3d> ceilingPoint = new List<Point3d>();
 
                         // Walks consecutive wall pairs and keeps each wall's start point, oriented
-                        // so that its end is the point index it shares with the next wall. For
+                        // so that its end is the position it shares with the next wall. For
                         // walls W0..W3 this adds the starts of W0, W1 and W2 plus the end of W2,
                         // giving four corners. The last wall only closes the ring. With fewer than
                         // two walls the loop does not run and the point arrays stay empty.
@@ -166,11 +181,11 @@
                             int indexStart = dw.m_nStartIndex;
                             int indexEnd = dw.m_nEndIndex;
 
-                            // If the next wall touches this wall's start index, the wall runs
-                            // backwards relative to the ring, so start and end are swapped. The
-                            // test compares point indices, not coordinates, and a wall sharing no
-                            // index with the next keeps its stored direction.
-                            if (dwNext.m_nStartIndex == indexStart || dwNext.m_nEndIndex == indexStart)
+                            // If the next wall touches this wall's start, the wall runs backwards
+                            // relative to the ring, so start and end are swapped. Separate points
+                            // at the same position count as touching, and a wall that does not
+                            // touch the next one keeps its stored direction.
+                            if (IsSamePosition(db, dwNext.m_nStartIndex, indexStart) || IsSamePosition(db, dwNext.m_nEndIndex, indexStart))
                             {
                                 indexStart = dw.m_nEndIndex;
                                 indexEnd = dw.m_nStartIndex;
